Output holds everything printed since the test began, so a check after a relaunch or a second tap also counts lines from earlier steps. Tests should be able to look only at what one step prints, so counts like "ad shown once" or "no achievement" apply to that step.

The base class points the console at one StringWriter in its constructor and never clears it. Output returns the whole buffer, and Relaunch only quits and rebuilds the scene; it does not touch the writer. So anything a test checks with Count(Output, ...) covers the whole test: the first launch, the story, the menu, and every command since. Tests probably count lines such as "[Ads] full-screen ad shown" after Play(1), or expect zero "achievement ACHIEVEMENT_ID_STAGE_2 " lines. After a second Play or a Relaunch, the count mixes both launches. A test then has to subtract earlier counts by hand or cannot make the check at all.

I want a way to get only the text printed during one step. Clearing the writer is the wrong fix, because Output would then lose its meaning for tests that depend on the whole history. A separate mark-and-read-later pair leaves state between calls. A helper that takes the step is cleaner. It records the StringBuilder length before the step, runs it, and returns the rest. I can't read Console.Out inside the static Run, because Console.SetOut wraps the writer in a synchronized one. So the helper is an instance member that uses the output field directly. I'll offer two overloads: one takes an Action for arbitrary work such as Relaunch or Play, and one takes commands and passes them to Run. A lambda never converts to string, so the two overloads can't be ambiguous.

Nothing existing changes. Output, Run and Count keep their signatures and results, so current tests compile and behave the same. If nothing is printed, the result is the empty string, and Count on it gives 0. Nested calls work, because each call keeps its own start position.

Take a test that does Play(1) and later plays again. Count(Output, "[Ads] full-screen ad shown") counts both launches. Count(Printed(() => Play(1)), "[Ads] full-screen ad shown") counts only the lines printed by that second call. Likewise, Printed("tap Start") returns just what that tap prints, while Output still returns everything from the constructor on.

@@ -34,6 +34,15 @@
 
 	protected string Output { get { return output.ToString(); } }
 
+	/// <summary>What is printed while the action runs, leaving out what came before.</summary>
+	protected string Printed(Action action)
+	{
+		int start = output.GetStringBuilder().Length;
+		action();
+		System.Text.StringBuilder text = output.GetStringBuilder();
+		return text.ToString(start, text.Length - start);
+	}
+
 	/// <summary>A later launch, past the story (and the tutorial unless told), on the menu.</summary>
 	protected static void ToMenu(bool tutorialDone = true)
 	{
@@ -53,6 +62,12 @@
 	protected static void Run(params string[] commands)
 	{
 		foreach (string command in commands) Commands.Run(command);
+	}
+
+	/// <summary>Runs the commands and gives only what they print.</summary>
+	protected string Printed(params string[] commands)
+	{
+		return Printed(() => Run(commands));
 	}
 
 	/// <summary>Runs frames until it happens, at most the given number.</summary>
